The online tests each check one fixed track, so they cannot tell a track that is really carried through from one the game falls back to. A host with no track is joined with the player's track set to "Track 2", the dedicated server is sent "Track 3", and the lobby is told and loads "Track 3". Nothing checks what happens when a listed host names a different track from the player's own. I want these paths covered for both race tracks, including joining a host on the other track, so a hard-coded or defaulted track cannot slip through.

The tests here drive the menu as a player would: prefs go in through "pref", the browser opens, and the test clicks and reads the screen. The track shows up in three of them, and each pins one value. The hostless-host test sets "pref Track Track 2" and then asserts that PlayerPrefs "Track" is still "Track 2" after joining. The dedicated-server test sends ResetServerSettings with "Track 3" and expects the registered comment "50 RB C$   Track 3". The lobby test receives SetLobbyInfo with "Track 3", expects "Track: Track 3" on screen, calls LoadRace with "Track 3" and expects that level to be loaded.

With a single value, each check is weaker than it looks. In the hostless case the pref is set and then read back. If the join code ignored the player's pref and wrote a fixed track, and that track is probably the usual "Track 2", the assertion would still pass. The same holds for a server that always wrote "Track 3" into its comment, or a lobby that always showed it. One data point cannot separate "carries the value through" from "happens to produce this value".

Xunit is already in use, so I will turn these facts into theories with one InlineData per track, "Track 2" and "Track 3". Both names are tracks these tests already use and load, so I add no level that might not exist. Where a literal stood, I use the parameter: in the pref command, in the expected pref, in the RPC argument, in the expected comment, in the on-screen "Track: " text, in the LoadRace command and in the expected level name.

I also considered writing separate facts per track, or giving the Browser helper a track argument. Copied facts drift apart as the tests change. A helper argument would not fit Browser's params list without reordering it, and the other two tests do not go through Browser for the track at all. A plain string parameter on each test is the smallest change that still forces every path to carry the value.

One gap needs a new case, not just a parameter. No test covers a listed host whose comment names a track different from the player's own. The hostless test shows that an "empty" comment keeps the player's track. The opposite rule, that a host with a track takes the player to that track, is what joining a real game needs. Otherwise the client would load a different level from the host. The new theory runs both ways: the player is on "Track 2" and the host on "Track 3", then the reverse. It registers a host with a "10 RB C$   " comment and the host's track, opens the browser with the player's pref, sees the host listed, clicks Race and asserts three things: the peer is a client, ResetServerSettings went to the server, and the "Track" pref now equals the host's track. It also checks that no exception was logged, as the hostless test does. I pick a 10 RB stake because a 10 RB host elsewhere in the file is listed and clicked with no TotalRuns pref. I give the host one player of four so it is clearly not an empty game. I leave out any colour check on the stake, since whether 10 RB shows in red depends on the player's money, and that is not what this test is about.

Here is one example. With player "Track 2" and host "10 RB C$   Track 3", the new case expects PlayerPrefs "Track" to read "Track 3" after the join. A join that kept the player's pref would leave "Track 2" and fail. With player "Track 3" and host "Track 2", a join that always wrote a default of "Track 2" would pass this second row by luck, but the hostless theory's "Track 3" row would then catch it. The rows back each other up.

For the dedicated server, the valid request becomes ResetServerSettings(1, 3, "Bob", track). After "wait 2.1" the single listed host must have comment "50 RB C$   " + track, with the name "Bob" and limit 3 as before. So the "Track 2" row expects "50 RB C$   Track 2". I leave the out-of-range request with 4 and "Track 3" as it is. Its job is the RB bound, and the track passed with it does not matter there.

In the lobby, SetLobbyInfo(1, 3, track, 2) must show "Track: " + track next to the unchanged "Stake: 50 RB C$" and "Racers: 2 / 3". Then "call Menu LoadRace " + track must leave Application.loadedLevelName equal to track, and the Carposition found there must still be ours. The lobby's own join sends the player's default pref first, and I keep asserting those prefs unchanged, because the SetLobbyInfo row is what exercises the track.

Every existing assertion stays. The first row of the hostless theory is exactly the old case, and the "Track 3" rows of the server and lobby theories are exactly their old cases. Nothing gets looser. The Dispose reset of statics runs per test instance, so each theory row starts clean, the same as the separate facts did. The test names stay, and nothing else calls test methods, so the signature changes are safe.

@@ -61,15 +61,33 @@
 		Assert.True(Shows("RACE LOBBY") && Play.Logged("RPC ResetServerSettings to Server"));
 	}
 
-	[Fact]
-	public void AHostWithoutATrackIsListedAndJoinedOnThePlayersTrack()
+	[Theory]
+	[InlineData("Track 2")]
+	[InlineData("Track 3")]
+	public void AHostWithoutATrackIsListedAndJoinedOnThePlayersTrack(string track)
 	{
 		Play.Level("Menu");
 		Host("Foo", 1, 4, "empty");
-		Browser("pref Track Track 2");
+		Browser("pref Track " + track);
 		Assert.True(Shows("Foo ") && Shows("empty") && !Shows("<color=red>") && Shows("Create Your Own Race"));
 		Play.Act("click Race", "wait 0.1");
-		Assert.True(Network.isClient && PlayerPrefs.GetString("Track") == "Track 2" && Play.Logged("RPC ResetServerSettings to Server"));
+		Assert.True(Network.isClient && PlayerPrefs.GetString("Track") == track && Play.Logged("RPC ResetServerSettings to Server"));
+		Assert.DoesNotContain(Engine.log, l => l.Contains("Exception"));
+	}
+
+	// A listed host's track wins over the player's own: joining takes the player to it.
+	[Theory]
+	[InlineData("Track 2", "Track 3")]
+	[InlineData("Track 3", "Track 2")]
+	public void AHostWithATrackIsJoinedOnItsTrack(string mine, string theirs)
+	{
+		Play.Level("Menu");
+		Host("Foo", 1, 4, "10 RB C$   " + theirs);
+		Browser("pref Track " + mine);
+		Assert.True(Shows("Foo "));
+		Play.Act("click Race", "wait 0.1");
+		Assert.True(Network.isClient && Play.Logged("RPC ResetServerSettings to Server"));
+		Assert.Equal(theirs, PlayerPrefs.GetString("Track"));
 		Assert.DoesNotContain(Engine.log, l => l.Contains("Exception"));
 	}
 
@@ -92,8 +110,10 @@
 		Assert.Equal(new[] { 4, 1 }, MasterServer.HostList.Skip(1).Select(h => h.connectedPlayers));
 	}
 
-	[Fact]
-	public void DedicatedServerHostsAnEmptyGameAndTakesAClientsSettings()
+	[Theory]
+	[InlineData("Track 2")]
+	[InlineData("Track 3")]
+	public void DedicatedServerHostsAnEmptyGameAndTakesAClientsSettings(string track)
 	{
 		Play.Level("Menu");
 		Play.Find<GameLobby>().isTheServer = true;
@@ -106,15 +126,17 @@
 		NetworkView view = Play.Find<JoinMenu>().networkView;
 		view.RPC("ResetServerSettings", RPCMode.Server, 4, 3, "Bob", "Track 3");
 		Assert.True(Play.Logged("RB value out of range"));
-		view.RPC("ResetServerSettings", RPCMode.Server, 1, 3, "Bob", "Track 3");
+		view.RPC("ResetServerSettings", RPCMode.Server, 1, 3, "Bob", track);
 		Play.Act("wait 2.1");
 		HostData game = MasterServer.HostList.Single();
-		Assert.Equal(("Bob", "50 RB C$   Track 3", 3), (game.gameName, game.comment, game.playerLimit));
+		Assert.Equal(("Bob", "50 RB C$   " + track, 3), (game.gameName, game.comment, game.playerLimit));
 		Assert.Contains(game, MasterServer.PollHostList());
 	}
 
-	[Fact]
-	public void LobbyOnAFreeServerShowsTheSettingsAndLoadsTheRace()
+	[Theory]
+	[InlineData("Track 2")]
+	[InlineData("Track 3")]
+	public void LobbyOnAFreeServerShowsTheSettingsAndLoadsTheRace(string track)
 	{
 		Play.Level("Menu");
 		Host("EMPTY", 0, 4, "empty");
@@ -122,11 +144,11 @@
 		Play.Act("click Race", "wait 0.2");
 		Assert.Equal((0, 2, "Bob"), (PlayerPrefs.GetInt("RaceBucks"), PlayerPrefs.GetInt("Players"), PlayerPrefs.GetString("GameName")));
 		Assert.True(Network.isClient && Play.Logged("RPC ResetServerSettings to Server"));
-		Play.Find<GameLobby>().networkView.RPC("SetLobbyInfo", RPCMode.All, 1, 3, "Track 3", 2);
+		Play.Find<GameLobby>().networkView.RPC("SetLobbyInfo", RPCMode.All, 1, 3, track, 2);
 		Play.Act("wait 0.1");
-		Assert.True(Shows("Track: Track 3") && Shows("Stake: 50 RB C$") && Shows("Racers: 2 / 3"));
-		Play.Act("call Menu LoadRace Track 3", "wait 0.2");
-		Assert.Equal("Track 3", Application.loadedLevelName);
+		Assert.True(Shows("Track: " + track) && Shows("Stake: 50 RB C$") && Shows("Racers: 2 / 3"));
+		Play.Act("call Menu LoadRace " + track, "wait 0.2");
+		Assert.Equal(track, Application.loadedLevelName);
 		Assert.True(Play.Find<Carposition>().networkView.isMine);
 	}
 
